In the inventory summary report, a product custom field left empty or holding only spaces is passed on as if it were a value to filter by, so it can narrow the report to nothing. A blank custom field should mean the same as one not given at all, for all ten fields. Text that has content must keep filtering exactly as entered.

GetFromStoredProcedure takes ten custom strings, and the comment at the top of its body says they act as filters. The command constructor hands each one to the generated base exactly as it arrives. That means null and "" are two different requests. CategoryId and OptionPricingSchemeId are nullable ints, so for those "not chosen" can only be null. For the strings there is a second way to say nothing, and the present code never reconciles the two. The report info class calls GetFromStoredProcedure, and its values probably start as text boxes, where an untouched or cleared field easily becomes "".

Take ProductCustom1 = "" with the other nine null. Today the base receives "" for the first field and null for the rest, so the procedure is probably asked for products whose first custom field equals an empty string. With the new lines the base receives null for all ten, the same as when nobody fills in anything. Take ProductCustom1 = "Red " instead: the base receives "Red " with its trailing space both today and afterwards, because I only replace values that are entirely blank and never trim the others.

I convert in the command constructor rather than in the static method. The constructor is public, so a command built directly gets the same treatment, and the conversion sits right where the arguments go to the base. It happens before the portal sees the command, so a serialized copy should carry the converted values. Asking every caller to clean its input would leave the rule scattered and easy to miss. Spaces count as blank because SQL Server ignores trailing spaces in ordinary equality comparisons, so "   " would behave there much like "". I test with Trim and Length, which work on any framework version.

The cost is that nobody can ask any longer for products whose custom field is deliberately empty by passing "". I accept that, since an optional filter that is blank reads naturally as "no filter", but it is a visible change and the summary on GetFromStoredProcedure should state it. What still has to be checked is that the generated base sends null as a database null and that the stored procedure treats it as no restriction; the nullable ints suggest so. ProdId is left alone, as it is a key and not typed text. The constructor's summary claims it only forwards its arguments, which stops being true, so it needs rewording too.

The signatures stay as they are, so existing calls compile unchanged. A test should pass "", "   " and null for the same field and expect the same rows each time, then repeat that for each of the ten positions, because a wrong order would still compile. It should also confirm that a filled value such as "Red" continues to restrict the list, alone and with a blank neighbour.

@@ -46,6 +46,10 @@
 
         #region ListLoadProperty            
 
+        /// <summary>
+        /// Runs the report with the given filters. A custom field that is null, empty or only
+        /// white space is treated as not given; any other text is passed on exactly as entered.
+        /// </summary>
         public static ReportInventorySummaryList GetFromStoredProcedure(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, int? OptionPricingSchemeId)
         {
             // The ten custom strings are positional; swapping any two still compiles but filters
@@ -64,11 +68,31 @@
         public class GetFromStoredProcedureCommand : GenGetFromStoredProcedureCommand
         {
             /// <summary>
-            /// Only forwards the arguments to the generated base in order. Serializable lets the
-            /// portal transfer the command.
+            /// Forwards the arguments to the generated base in order, with blank custom fields
+            /// turned into null. Serializable lets the portal transfer the command.
             /// </summary>
-            public GetFromStoredProcedureCommand(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, int? OptionPricingSchemeId):base(CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, OptionPricingSchemeId) 
+            public GetFromStoredProcedureCommand(int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, int? OptionPricingSchemeId)
+                : base(CategoryId, ProdId,
+                    BlankToNull(ProductCustom1),
+                    BlankToNull(ProductCustom2),
+                    BlankToNull(ProductCustom3),
+                    BlankToNull(ProductCustom4),
+                    BlankToNull(ProductCustom5),
+                    BlankToNull(ProductCustom6),
+                    BlankToNull(ProductCustom7),
+                    BlankToNull(ProductCustom8),
+                    BlankToNull(ProductCustom9),
+                    BlankToNull(ProductCustom10),
+                    OptionPricingSchemeId)
             {
+            }
+
+            /// <summary>
+            /// A blank filter means no filter. Text with content is returned untrimmed.
+            /// </summary>
+            private static string BlankToNull(string value)
+            {
+                return value == null || value.Trim().Length == 0 ? null : value;
             }
         }
     }
